When Save As is given a configuration name that is already in use, the user gets a message and the whole operation ends. To try another name they have to start Save As from the beginning, which is tiresome when several configurations have similar names. After the message, Save As should ask for a name again, and keep doing so until the name is free or the user cancels or leaves it empty. Cancelling or an empty name must still save nothing, existing configurations must still never be overwritten, and the message text stays as it is.

SaveFileAs currently asks for a name exactly once. It builds a FormGetValue, lets SetSelectedValue prepare it, and takes ReturnValue if the dialog closes with OK. GetFiles then turns the name into fullPath and fullPathExtrenal. If a file already exists at fullPath, the user sees the messageConfiguration001 text with the name in it and the method returns. The refusal itself is right, because it is what keeps an existing configuration from being overwritten. The awkward part is the plain return after it: a correctable slip is treated the same way as a decision to give up.

The cause is that the prompt sits in a straight line ahead of the existence check, so nothing can lead back to it. I want the check to become a loop: while the target exists, show the same message, ask again, and work out the paths for the new answer. To ask from two places without writing the dialog code twice, I move the prompt into a small private method that shows the dialog once and returns the entered text, or null when the dialog is not confirmed. The first request and every later one then behave identically.

The other obvious route is to offer to overwrite the existing configuration. I am not taking it. The present code deliberately never overwrites, and a confirmation question would need a new localized text that would have to be supplied elsewhere. Inventing a free name by adding a number is also possible, but it would save under a name the user did not choose. Asking again needs only the two texts the method already uses and leaves the no-overwrite rule intact.

Take a case where a file for "Walls" exists and none for "Walls B". The user types "Walls". Today fullPath points at the existing file, the message appears, the method returns, and "Walls B" can only be entered by starting Save As again. With the loop, the message appears, the dialog opens a second time, the user types "Walls B", GetFiles fills both paths for that name, the existence test is false, and the method goes on to the saving steps with fileName equal to "Walls B".

Both path variables have to be refreshed on each round, not only the one being tested. If fullPathExtrenal kept its value from "Walls" while fullPath moved on to "Walls B", the two files of one configuration could end up under different names. Calling GetFiles again with both out arguments avoids that. The new answer also goes into the same fileName variable, so whatever follows the check sees the accepted name and not the rejected one.

Leaving has to stay easy. If the user types "Walls" and then cancels the second dialog, the helper returns null, and the method returns before anything is saved. An empty answer on a retry does the same, which matches how the first request treats it. Typing "Walls" again simply brings the message and the dialog once more, so the loop lasts only as long as the user keeps confirming names that are taken. A name that is free at the first attempt never enters the loop body and sees the same single dialog as today.

One limit I accept is that each retry builds a fresh dialog through SetSelectedValue, so it opens the way the first one did and probably does not hold the rejected text. Carrying that text over would depend on what FormGetValue accepts from outside, which would have to be checked first. Code that calls SaveFileAs will notice only that the call can now last through several dialogs before it returns. The comments that describe a single refusal also need to say that the name is asked for again.

A test would need the dialog and the message replaced by stand-ins that feed in answers. It should pin down four sequences: a free name saves after one request; a taken name followed by a free one shows one message and uses the second name for both paths; a taken name followed by cancel saves nothing; and a taken name followed by an empty one saves nothing. In every sequence the existing file should be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts the saved-configuration controller for the interference check. Choosing an entry in the
  * configuration combo box opens it by its value or, for a default row, by its full path, and then
- * refreshes the controls. Save As asks for a name and refuses names that already exist. It tags
+ * refreshes the controls. Save As asks for a name, and asks again while the name already exists,
+ * until a free name is given or the user cancels. It tags
  * the working grouping file with the name, copies the working parameter and grouping files to the
  * new location, saves the sort and filter settings, and reloads the browser.
  */
@@ -64,18 +65,13 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog or entering an empty name leaves fileName null or empty, and
-        /// nothing is saved.
+        /// Asks for a name until one is given that is not in use yet. Cancelling the dialog or
+        /// entering an empty name, at the first request or a later one, leaves fileName null or
+        /// empty, and nothing is saved.
         /// </summary>
         public override void SaveFileAs()
         {
-            string fileName = null;
-            FormGetValue form = new FormGetValue(_buttonSaveAs.Text, typeof(string), Localization.GetString("messageEnterConfigurationName"));
-            SetSelectedValue(ref form);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                fileName = form.ReturnValue;
-            }
+            string fileName = AskConfigurationName();
 
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -83,12 +79,20 @@
                 string fullPathExtrenal = null;
                 GetFiles(fileName, out fullPath, out fullPathExtrenal);
 
-                // An existing target file stops the save with a message, so configurations are
-                // never overwritten here.
-                if (System.IO.File.Exists(fullPath))
+                // An existing target file brings a message and a new request for a name, so
+                // configurations are never overwritten here.
+                while (System.IO.File.Exists(fullPath))
                 {
                     Utilities.Utilities.ShowText(Localization.GetString("messageConfiguration001", fileName));
-                    return;
+
+                    fileName = AskConfigurationName();
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        return;
+                    }
+
+                    // Both paths have to follow the new name.
+                    GetFiles(fileName, out fullPath, out fullPathExtrenal);
                 }
 
                 string fullPathInternal = ApplicationData.GetFileName(_selectedParametersFileName, ApplicationData.FileExistsAction.None);
@@ -109,6 +113,22 @@
                 this.CloseDataRefresh();
             }
         }
+
+        /// <summary>
+        /// Shows the name dialog once. Returns null when it is not confirmed; the entered text,
+        /// which may be empty, is returned as it is.
+        /// </summary>
+        private string AskConfigurationName()
+        {
+            FormGetValue form = new FormGetValue(_buttonSaveAs.Text, typeof(string), Localization.GetString("messageEnterConfigurationName"));
+            SetSelectedValue(ref form);
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                return form.ReturnValue;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Clears FromSelection before reloading, so the browser is rebuilt from the saved
         /// parameters and not from the current selection.
